Build applies whatever start settings it is given. A negative or non-finite time scale goes straight into the engine clock. A screen size with a positive width but a zero or negative height or DPI is applied as it stands, and a negative width is silently ignored. Build should refuse such options at the start, with a message that names the bad value, so mistakes in command-line input or test setup show up at once.

Build copies SceneOptions into engine-wide state before it creates any object. It assigns TimeScale to Time.timeScale with no check. The screen block runs only when ScreenWidth is above 0, and it then copies ScreenHeight and ScreenDpi as they are. The command-line front end fills these fields from int.Parse and float.Parse, which accept "-1" and "0", and float.Parse also "NaN" and "Infinity". A size such as 720x0x0 therefore gives a 720-wide screen with height 0 and DPI 0. That state probably breaks the screen manager's layout or the canvas scaler later, far from the cause. A timescale of -1 makes the clock run backwards, and NaN poisons every timed step. A width of -720 does not match the > 0 test, so the screen silently stays as it was, even though the caller clearly meant to set it.

I want to fail at the top of Build, before PlayerPrefs or Time are touched. No engine state should change when the options are bad, and the exception should name the field and its value. ArgumentOutOfRangeException with "options" as the parameter name fits, since the whole object is the argument. I considered clamping instead, for example treating a negative width as 0 or a bad DPI as some default. That hides the mistake and invents values the engine would never report, so I reject instead. I also considered checking in the command-line parser. The tests build SceneOptions directly, though, so the check belongs with Build, which owns the meaning of these fields.

The bounds need care. A TimeScale of 0 is a legitimate pause in the engine, so only negative, NaN and infinite values are refused. A ScreenWidth of 0 keeps its documented meaning of leaving the screen alone, and in that case height and DPI are not looked at, because the existing block ignores them. Only a negative width is new as an error. When the width is positive, the height must be above 0 and the DPI must be a finite number above 0. NaN fails every comparison, so I test for it explicitly rather than rely on `<= 0f`.

Two examples. With ScreenWidth 720, ScreenHeight 1280 and ScreenDpi 320, today's code applies all three, and it still will. With ScreenWidth 720, ScreenHeight 0 and ScreenDpi 320, today Screen.height becomes 0. After the change Build throws before any object exists, and the message says the height and DPI must be above 0 when the width is set, giving 0 and 320. TimeScale -1 is applied today, and afterwards it throws with "-1" in the message. The default options (TimeScale 1, width 0) and the test's TimeScale 2 pass unchanged, as do the online tests' options, which set only ServerUrl and Demo.

The summary comment on SceneOptions describes what Build does with these fields, so it should now also say what is refused. Tests should cover each rejection: negative TimeScale, NaN TimeScale, negative width, zero height with a positive width, and NaN DPI. They should also check that a zero width with zero height and DPI is still accepted and leaves the screen untouched, and that a rejected call leaves Time.timeScale as it was.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Start settings for Build; a null ServerUrl leaves the network processor's own URL and a zero
-    /// ScreenWidth leaves the screen as it is.
+    /// ScreenWidth leaves the screen as it is. Build refuses a negative or non-finite TimeScale, a
+    /// negative ScreenWidth, and, when ScreenWidth is set, a ScreenHeight or ScreenDpi that is not
+    /// above 0, before it changes any engine setting.
     /// </summary>
     public class SceneOptions
     {
@@ -50,6 +52,27 @@
 
         public static GameObject Build(SceneOptions options)
         {
+            // The options are checked before any engine-wide setting changes, so a refused call
+            // leaves the engine as it was.
+            if (float.IsNaN(options.TimeScale) || float.IsInfinity(options.TimeScale) || options.TimeScale < 0f)
+            {
+                throw new ArgumentOutOfRangeException("options",
+                    "TimeScale must be a finite number of at least 0, not " + options.TimeScale + ".");
+            }
+            if (options.ScreenWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("options",
+                    "ScreenWidth must be 0 to keep the screen or above 0 to set it, not " + options.ScreenWidth + ".");
+            }
+            if (options.ScreenWidth > 0
+                && (options.ScreenHeight <= 0
+                    || float.IsNaN(options.ScreenDpi) || float.IsInfinity(options.ScreenDpi) || options.ScreenDpi <= 0f))
+            {
+                throw new ArgumentOutOfRangeException("options",
+                    "ScreenHeight and ScreenDpi must be above 0 when ScreenWidth is set, not "
+                    + options.ScreenHeight + " and " + options.ScreenDpi + ".");
+            }
+
             // Engine-wide settings are applied before any object exists.
             PlayerPrefs.FilePath = options.PrefsFile;
             Time.timeScale = options.TimeScale;
